The styling code for the device node repeats itself. Wherever an alert flag, the default flag or the connection type decides what a node looks like, every branch sets ImageIndex and SelectedImageIndex again as a pair, or builds the same Font twice with only the style changed. This hides what actually varies, which is just an index or a style. It also lets the two icon properties drift apart if someone edits one branch. The decisions should be easy to read at a glance, with each value chosen once and applied once. The icons and fonts shown must stay exactly as they are.

Wherever a flag decides how the node or one of its child rows is restyled, the code uses an if/else or an if/else-if chain. Each branch assigns the same pair of properties, ImageIndex and SelectedImageIndex, with one literal or constant. In UpdateNode the Wireless case has three branches that set 8, 9 or 1 to both properties. The font block has two outer branches, IsDefault and not, and each holds the same inner NodeFont/TreeView chain. The only difference between them is FontStyle.Bold or FontStyle.Regular. UpdateChildNodes repeats the pattern for the firmware row and the IP address row: a flag test picks warningImageIndex or nodeImageIndex, and then two lines are written out twice.

The cost is readability, and there is a small correctness risk. A reader has to compare the branches line by line to see that they differ only in one value. Anyone who changes an icon later has to change two properties in the right branch. If only ImageIndex gets updated, the selected icon stops matching. The font block is the worst case. The real decision, bold or regular, sits two levels above the actual work, and the fallback from NodeFont to TreeView.Font is written twice.

I want to pick the value first and then assign it once. For the two child rows that is an int chosen with a conditional expression, from the existing bitwise test and the two constants already declared at the top of UpdateChildNodes. For the font it is a FontStyle chosen from IsDefault, followed by a single NodeFont/TreeView chain. For the Wireless icon it is a nested conditional: alerts first, then the default flag, then 1. That order matches the priority the comment above the switch already describes, where alerts outrank the default flag.

I considered moving the pair into a small helper that sets both properties on a TreeNode. That would also touch the many rows in UpdateChildNodes that always use nodeImageIndex, which have no branching at all. It adds a new member for little gain. I also considered switching the flag tests to Enum.HasFlag. It reads nicely, but it depends on the target framework, and the existing bitwise comparison is correct and covered by the comment about combined flags, so I keep it unchanged. The MicroAP if/else blocks in the constructor choose text, not styling, so they stay out of this change.

Behaviour must not change. In the Wireless case the nested conditional gives the same result as the chain. Take a wireless default device with alerts set to FirmwareOutOfDate. Today the first branch fires and both properties become 8. With the new expression, alerts is not None, so the value is 8 and both properties get 8. With alerts None and IsDefault true, both versions give 9. With both false, both give 1. The USB case is left alone. Connection types other than Wireless and USB still fall through the switch without touching the icon, since the switch has no default case.

For the font, today a default device whose NodeFont is null but which sits in a TreeView gets a new Font(TreeView.Font, FontStyle.Bold). With the new lines, fontStyle is Bold, NodeFont is null and TreeView is not null, so the same constructor call happens with the same arguments. When neither NodeFont nor TreeView is set, as during the constructor's first UpdateNode call, neither version assigns anything. So the note that bold appears only after the node is attached stays true.

For the child rows, take alerts equal to FirmwareOutOfDate | DuplicateIpAddress. Today both rows take warningImageIndex, 7, in both properties. The new conditional expressions keep the same masked comparisons, so both tests still hold and both rows still get 7. With alerts None, both tests fail and both rows get nodeImageIndex, 6, as now. The comment above the firmware test, which says combined flags still count, stays accurate because the test itself does not change. The comment above the IP test also stays true: only the icon depends on the alert there, and the text is still set later, after the MicroAP substitution.

One C# detail: the Wireless case now declares a local inside a switch section. That is legal, and the variable is scoped to the whole switch block. No other case declares anything with the same name, so there is no clash. The new locals in UpdateChildNodes, firmwareImageIndex and ipAddressImageIndex, do not collide with existing names such as nodeImageIndex, ssidText or ipAddressText. The IP one lives inside the WiFi block, where nodeIpAddress is known to exist for the device types that reach it.

Nothing outside this class depends on these internals. Callers hold the node through its public type and Node property, and the public Alerts and UsbLink2Info setters still call Update the same way. No names, texts, image indices or call order visible to the TreeView change. Every assignment still happens in the same sequence relative to the surrounding rows.

A test should pin the icon and font matrix rather than the structure. For a wireless device, it should check that alerts None with IsDefault false gives 1, that IsDefault true gives 9, and that any alert gives 8 whatever the default flag is. It should also check that SelectedImageIndex always equals ImageIndex. For the child rows, it should check 7 versus 6 for each of the two alert flags, alone and combined. For the font, it should attach the node to a TreeView, toggle IsDefault through UsbLink2Info, and assert on NodeFont.Bold.

@@ -207,21 +207,10 @@
 			switch (usblink2Info.ConnectionType)
 			{
 				case Usblink2ConnectionType.Wireless:
-					if (alerts != Usblink2TreeNodeAlerts.None)
-					{
-						ImageIndex = 8;
-						SelectedImageIndex = 8;
-					}
-					else if (usblink2Info.IsDefault)
-					{
-						ImageIndex = 9;
-						SelectedImageIndex = 9;
-					}
-					else
-					{
-						ImageIndex = 1;
-						SelectedImageIndex = 1;
-					}
+					// Alerts outrank the default flag, which outranks the plain wireless icon.
+					int wirelessImageIndex = (alerts != Usblink2TreeNodeAlerts.None) ? 8 : (usblink2Info.IsDefault ? 9 : 1);
+					ImageIndex = wirelessImageIndex;
+					SelectedImageIndex = wirelessImageIndex;
 					break;
 				case Usblink2ConnectionType.USB:
 					ImageIndex = 2;
@@ -231,27 +220,14 @@
 			// The new font is derived from the node's own font if one is set, otherwise from the
 			// tree's font. With neither, as before the node joins a tree, the font is left
 			// unchanged.
-			if (usblink2Info.IsDefault)
-			{
-				if (NodeFont != null)
-				{
-					NodeFont = new Font(NodeFont, FontStyle.Bold);
-				}
-				else if (TreeView != null)
-				{
-					NodeFont = new Font(TreeView.Font, FontStyle.Bold);
-				}
-			}
-			else
-			{
-				if (NodeFont != null)
-				{
-					NodeFont = new Font(NodeFont, FontStyle.Regular);
-				}
-				else if (TreeView != null)
-				{
-					NodeFont = new Font(TreeView.Font, FontStyle.Regular);
-				}
+			FontStyle fontStyle = (usblink2Info.IsDefault ? FontStyle.Bold : FontStyle.Regular);
+			if (NodeFont != null)
+			{
+				NodeFont = new Font(NodeFont, fontStyle);
+			}
+			else if (TreeView != null)
+			{
+				NodeFont = new Font(TreeView.Font, fontStyle);
 			}
 		}
 
@@ -280,16 +256,9 @@
 			nodeFirmwareVersion.Text = Strings.FirmwareVersion + ": " + usblink2Info.FirmwareVersion;
 			// True whenever FirmwareOutOfDate is among the set flags, including combinations such
 			// as FirmwareOutOfDate | DuplicateIpAddress.
-			if ((alerts & Usblink2TreeNodeAlerts.FirmwareOutOfDate) == Usblink2TreeNodeAlerts.FirmwareOutOfDate)
-			{
-				nodeFirmwareVersion.ImageIndex = warningImageIndex;
-				nodeFirmwareVersion.SelectedImageIndex = warningImageIndex;
-			}
-			else
-			{
-				nodeFirmwareVersion.ImageIndex = nodeImageIndex;
-				nodeFirmwareVersion.SelectedImageIndex = nodeImageIndex;
-			}
+			int firmwareImageIndex = ((alerts & Usblink2TreeNodeAlerts.FirmwareOutOfDate) == Usblink2TreeNodeAlerts.FirmwareOutOfDate) ? warningImageIndex : nodeImageIndex;
+			nodeFirmwareVersion.ImageIndex = firmwareImageIndex;
+			nodeFirmwareVersion.SelectedImageIndex = firmwareImageIndex;
 
 			// Update BT and WiFi values
 			if ((usblink2Info.DeviceType == Usblink2DeviceType.WifiOnly) || (usblink2Info.DeviceType == Usblink2DeviceType.WifiAndBluetooth))
@@ -328,16 +297,9 @@
 
 				// Only the icon depends on the alert here; the IP text is set after the MicroAP
 				// substitution below.
-				if ((alerts & Usblink2TreeNodeAlerts.DuplicateIpAddress) == Usblink2TreeNodeAlerts.DuplicateIpAddress)
-				{
-					nodeIpAddress.ImageIndex = warningImageIndex;
-					nodeIpAddress.SelectedImageIndex = warningImageIndex;
-				}
-				else
-				{
-					nodeIpAddress.ImageIndex = nodeImageIndex;
-					nodeIpAddress.SelectedImageIndex = nodeImageIndex;
-				}
+				int ipAddressImageIndex = ((alerts & Usblink2TreeNodeAlerts.DuplicateIpAddress) == Usblink2TreeNodeAlerts.DuplicateIpAddress) ? warningImageIndex : nodeImageIndex;
+				nodeIpAddress.ImageIndex = ipAddressImageIndex;
+				nodeIpAddress.SelectedImageIndex = ipAddressImageIndex;
 				nodeSubnetMask.Text = Strings.SubnetMask + ": " + usblink2Info.SubnetMask;
 				nodeSubnetMask.ImageIndex = nodeImageIndex;
 				nodeSubnetMask.SelectedImageIndex = nodeImageIndex;
